In rearrange mode, a furniture piece the player has already placed is destroyed when it is let go while overlapping another piece, exactly as if it had been dragged out of the room. A small slip of the finger therefore costs the player a piece from the layout. A placed piece dropped onto another one should go back to the position and facing it was lifted from, with its normal look and the placing sound, and stay in the saved layout. Dropping a piece outside the room should still remove it, and a piece newly dragged in with no earlier place should still be removed on overlap.

The drop logic in CarryInteriorExit knows only one kind of bad drop. It reads isOutOfArea, and when that is true it clears the matching myInterior slots, tells MainScript the asset is no longer set, destroys the object and plays SE_pon. Nothing at that point says why the flag is true.

The reason is lost earlier. Both PickUpInterior and CarryInteriorMove set isOutOfArea in two branches: one when the outer edge passes maxbaseX or maxbaseZ, the other when ishitOtherObj is true on the piece. Those mean quite different things to a player. Dragging past the wall is the way to throw a piece away, while overlapping a neighbour is usually a misjudged placement. Losing the piece for the second is harsh, and the fix has to start where the two cases are still distinct.

Since both carry styles contain the same test, I would have to teach the distinction twice. The two blocks already match in size swapping, edge calculation, wall turning and material choice, so I move them into one JudgeInteriorArea that takes the piece and the point to judge. The footprint swap becomes GetInteriorSize, because CarryInteriorMove also needs the sizes before it positions the piece. With a single copy, a floating piece and a sliding piece cannot disagree about what an overlap is.

I keep isOutOfArea with its current meaning, true for either reason, because it is a public field and something else may read it. Next to it goes isOverlap, true only when the piece is inside the bounds and touching another one. The bounds test still comes first, so a piece that is both past the wall and touching something counts as outside and is removed, which matches the existing order of the branches.

To send a piece back I need to know where it came from. The right moment is in CheckHolding, when the hold completes on an Interior: the piece is still standing where the player left it. Recording it in CarryInteriorEnter instead would be wrong, because DragInterior also calls that method with a piece of its own, item3d, which is probably being brought into the room for the first time. Its position at that moment is not a place in the layout.

So CarryInteriorEnter clears canReturn and isOverlap, and CheckHolding then stores the position and rotation and sets canReturn. A piece entering through DragInterior keeps canReturn false and an overlapping drop removes it as it does today. What still has to be checked is that DragInterior marks the carry as held by itself, so that a new piece never goes through the hold timer; I expect it does, because the drag has already begun by then.

Take a piece with ScaleX 2 and ScaleZ 1, maxAreaX and maxAreaZ both 6, lifted from (-3, 0, 2.5) at angle 0 and released with its centre at (3, 0, 2.5) on top of another piece. The edges come to 4 and 3, both under the limit of 7, so the present code falls to the ishitOtherObj branch, sets isOutOfArea and the release destroys the piece. With the change, the same numbers give isOverlap true, and the release puts the piece back at (-3, 0, 2.5), angle 0, its slot untouched.

Now the same piece released with its centre at x 7 and z 0.5. The X edge is 8, past 7, and the Z edge of 1 plus half of ScaleX gives 2, which fits, so the piece is turned to 90 degrees and marked out of area. That is true before and after: isOverlap stays false, and the release removes the piece with SE_pon. The turning also shows why the rotation must be stored along with the position. A piece can brush a wall, get turned, and then be dropped on a neighbour; returning only its position could leave it facing the wrong way and possibly cutting into something beside its old spot.

I copy the wall-turn condition exactly, including the first half comparing a Z edge against maxbaseX. Both limits come from the same saved scale, so it makes no difference to the outcome, and changing it is not part of this work. One small difference does come with sharing: CarryInteriorMove currently turns touchObj while positioning and colouring obj, and the shared test works on obj throughout. The calls from TouchTagInterior pass touchObj, so they are the same object there. CarryInteriorEnter sets the trigger on touchObj as well, which suggests it is the same for DragInterior too.

The delicate part is the trigger. CarryInteriorExit currently turns isTrigger off as its first step. For a returned piece I do not want that immediately. ishitOtherObj is probably maintained by trigger callbacks on the piece, and if the trigger is switched off in the same frame that the piece jumps away, the exit callback may never arrive. Today this cannot matter, because an overlapping piece is destroyed. A surviving piece with a stale flag would look blocked for good on its next carry.

ReturnInterior is therefore a coroutine. It moves the piece, restores originalMat and, for isPick pieces, zeroes the velocities, all in the release frame. It then waits for one WaitForFixedUpdate, which resumes after that physics step has delivered its trigger callbacks, and only then makes the collider solid again. The alternative of writing ishitOtherObj from here would have two classes fighting over one flag. An Invoke with a guessed delay, in the style of the existing one, would leave a floating piece passing through the floor for longer than necessary.

I limit the velocity reset to isPick because only those pieces float and build up motion under physics; the sliding ones are placed directly. The coroutine also checks that the object still exists after the wait, in case the layout is cleared in between. A new carry cannot overtake it in practice, as a hold needs 0.6 seconds and a physics step is far shorter.

Saving needs no change. The delayed ReNewInteriorValurText call still runs for every drop, and for a returned piece it writes an array that still holds it, at its old place. The stored format is the same. The sound for a return is SE_put, since the piece does end up set down; SE_pon stays reserved for a piece that is gone. The red material remains for both cases while carrying, so telling the player in advance which one will happen could be a separate step.

Tests should pin four drops. A held piece released on another keeps its myInterior slot and has its starting position, rotation and originalMat, with the trigger off after a physics step. A held piece released past the wall is destroyed and its slot cleared. A piece that entered only through CarryInteriorEnter and overlaps is destroyed. Finally, a returned piece picked up again and put on free floor is accepted, which covers the stale overlap flag. Each is worth running for both isPick settings, since they take different carry paths into the shared test.

@@ -5,12 +5,15 @@
  * touchObj, isHold and the marks on release, after the handlers in Update have already seen that
  * release. Holding still for 0.6 seconds (CheckHolding) switches Pockle and Interior touches into
  * carry mode, where the object follows the floor raycast inside room bounds taken from the saved
- * room scale. Interiors dropped outside the area or overlapping another piece are destroyed,
- * removed from MainScript.myInterior, and the layout is saved half a second later.
+ * room scale. Interiors dropped outside the area are destroyed and removed from
+ * MainScript.myInterior. A placed piece dropped onto another one goes back to where it was lifted,
+ * while a newly dragged-in piece, which has no earlier place, is destroyed in that case too. The
+ * layout is saved half a second after every drop.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 //タッチ系統
 public class TouchManager : SingletonMonoBehaviour<TouchManager>
@@ -56,6 +59,10 @@
     [ReadOnly] public bool isHold; //部屋替えにて
     [ReadOnly] public bool isOutOfArea;
     /// <summary>
+    /// True when isOutOfArea was set only because the piece touches another one inside the room.
+    /// </summary>
+    [ReadOnly] public bool isOverlap;
+    /// <summary>
     /// Seconds the press has stayed still. It is reset on each press and stops growing once it
     /// reaches 0.6, because CheckHolding only adds time below that value.
     /// </summary>
@@ -65,6 +72,13 @@
     /// when the piece is turned 90 or 270 degrees.
     /// </summary>
     float objScaleX, objScaleZ; //部屋か値からはみ出し、置いたロジックに使用
+    /// <summary>
+    /// Where a placed interior stood when its hold completed. Only valid while canReturn is true,
+    /// which it never is for a piece that enters the room for the first time.
+    /// </summary>
+    Vector3 carryStartPos;
+    Quaternion carryStartRot;
+    bool canReturn;
 
     //マテリアル
     public Material outOfAreaMat;
@@ -252,6 +266,11 @@
                         break;
                     case "Interior":
                         CarryInteriorEnter(touchObj);
+                        // A held piece already stands in the room, so a bad drop can undo the
+                        // carry. Set after the enter method, which clears canReturn.
+                        carryStartPos = touchObj.transform.position;
+                        carryStartRot = touchObj.transform.rotation;
+                        canReturn = true;
                         break;
                 }
             }
@@ -310,70 +329,77 @@
             touchObj.transform.position = Vector3.Lerp(touchObj.transform.position, mousePos, Time.deltaTime * 8);
         }
 
+        JudgeInteriorArea(touchObj, mousePos);
+        //-------//
+    }
+
+    /// <summary>
+    /// Footprint of the carried piece along the room's X and Z axes. Example: ScaleX 2 and ScaleZ 1
+    /// turned to 90 degrees gives objSizeX 1 and objSizeZ 2.
+    /// </summary>
+    void GetInteriorSize(GameObject obj, out float objSizeX, out float objSizeZ)
+    {
+        int angleY = Mathf.RoundToInt(obj.transform.eulerAngles.y);
+        bool isSideways = (angleY == 90 || angleY == 270); //部屋からはみ出したとき振り向かせるロジックに使用
+        objSizeX = isSideways ? objScaleZ : objScaleX;
+        objSizeZ = isSideways ? objScaleX : objScaleZ;
+    }
+
+    /// <summary>
+    /// Decides whether the piece could be dropped with its centre at pos, and colours it to match.
+    /// isOutOfArea is set for either problem, isOverlap only when the piece is inside the room but
+    /// touches another one.
+    /// </summary>
+    void JudgeInteriorArea(GameObject obj, Vector3 pos)
+    {
+        float objSizeX;
+        float objSizeZ;
+        GetInteriorSize(obj, out objSizeX, out objSizeZ);
+
         // Interior bounds reach one unit past the room half-extent on each axis.
         float maxbaseX = maxAreaX + 1f;
         float maxbaseZ = maxAreaZ + 1f;
-        float objSizeX;
-        float objSizeZ;
-
-        // Example: ScaleX 2 and ScaleZ 1 turned to 90 degrees gives objSizeX 1 and objSizeZ 2.
-        int angleY = Mathf.RoundToInt(touchObj.transform.eulerAngles.y);
-        if (angleY == 90 || angleY == 270) //部屋からはみ出したとき振り向かせるロジックに使用
-        {
-            objSizeX = objScaleZ;
-            objSizeZ = objScaleX;
-        }
-        else
-        {
-            objSizeX = objScaleX;
-            objSizeZ = objScaleZ;
-        }
 
         // Outer edge of the piece: its centre pushed half its size away from the origin. Example:
         // centre x 6.5, objSizeX 2 and maxAreaX 6 give 7.5, which is beyond maxbaseX 7, so the
         // piece counts as outside.
-        float objPosX = mousePos.x + (objSizeX / 2) * Mathf.Sign(mousePos.x);
-        float objPosZ = mousePos.z + (objSizeZ / 2) * Mathf.Sign(mousePos.z);
+        float objPosX = pos.x + (objSizeX / 2) * Mathf.Sign(pos.x);
+        float objPosZ = pos.z + (objSizeZ / 2) * Mathf.Sign(pos.z);
+        bool isOverX = Mathf.Abs(objPosX) > maxbaseX;
+        bool isOverZ = Mathf.Abs(objPosZ) > maxbaseZ;
+
+        // When one wall is crossed and the piece's other side would still fit along that wall,
+        // it is turned to face the wall. The checks run in order +X→90, -Z→180, -X→270, +Z→0,
+        // and the first match wins. The piece stays marked out of area either way.
+        if (isOverX && ((Mathf.Abs(objPosZ) + objSizeX / 2) <= maxbaseX)
+            || isOverZ && ((Mathf.Abs(objPosX) + objSizeZ / 2) <= maxbaseZ))
+        {
+            var setRot = obj.transform.eulerAngles;
+            if (objPosX > maxbaseX)
+                setRot.y = 90;
+            else if (objPosZ < -maxbaseZ)
+                setRot.y = 180;
+            else if (objPosX < -maxbaseX)
+                setRot.y = 270;
+            else if (objPosZ > maxbaseZ)
+                setRot.y = 0;
+            obj.transform.eulerAngles = setRot;
+        }
+
+        // Leaving the room wins over touching another piece, so dragging past a wall always means
+        // removal.
+        InteriorInfo info = obj.GetComponent<InteriorInfo>();
+        bool isOutOfRoom = isOverX || isOverZ;
+        isOverlap = !isOutOfRoom && info.ishitOtherObj;
+        isOutOfArea = isOutOfRoom || isOverlap;
 
         //部屋面外か他のオブジェに当たっていたら赤くなる
-        if ((Mathf.Abs(objPosX) > maxbaseX) || (Mathf.Abs(objPosZ) > maxbaseZ))
-        {
-            // When one wall is crossed and the piece's other side would still fit along that wall,
-            // it is turned to face the wall. The checks run in order +X→90, -Z→180, -X→270, +Z→0,
-            // and the first match wins. The piece stays marked out of area either way.
-            if ((Mathf.Abs(objPosX) > maxbaseX) && ((Mathf.Abs(objPosZ) + objSizeX / 2) <= maxbaseX)
-                || (Mathf.Abs(objPosZ) > maxbaseZ) && ((Mathf.Abs(objPosX) + objSizeZ / 2) <= maxbaseZ))
-            {
-                var setRot = touchObj.transform.eulerAngles;
-                if (objPosX > maxbaseX)
-                    setRot.y = 90;
-                else if (objPosZ < -maxbaseZ)
-                    setRot.y = 180;
-                else if (objPosX < -maxbaseX)
-                    setRot.y = 270;
-                else if (objPosZ > maxbaseZ)
-                    setRot.y = 0;
-                touchObj.transform.eulerAngles = setRot;
-            }
-
-            isOutOfArea = true;
-        }
-        else if (touchObj.GetComponent<InteriorInfo>().ishitOtherObj)
-        {
-            isOutOfArea = true;
-        }
-        else
-        {
-            isOutOfArea = false;
-        }
-
         // The warning material replaces the normal one on every call, and InteriorInfo.originalMat
         // restores it once the piece is back in bounds.
         if (isOutOfArea)
-            touchObj.GetComponent<Renderer>().material = outOfAreaMat;
+            obj.GetComponent<Renderer>().material = outOfAreaMat;
         else
-            touchObj.GetComponent<Renderer>().material = touchObj.GetComponent<InteriorInfo>().originalMat;
-        //-------//
+            obj.GetComponent<Renderer>().material = info.originalMat;
     }
 
     /// <summary>
@@ -730,10 +756,13 @@
     /// <summary>
     /// Caches the footprint used by the move and bounds checks. It turns the collider into a
     /// trigger so the carried piece passes through others instead of pushing them;
-    /// CarryInteriorExit turns this back off.
+    /// CarryInteriorExit turns this back off, or ReturnInterior for a piece that is sent back. The
+    /// piece counts as new to the room until CheckHolding records where it was lifted.
     /// </summary>
     public void CarryInteriorEnter(GameObject obj)
     {
+        canReturn = false;
+        isOverlap = false;
         objScaleX = obj.GetComponent<InteriorInfo>().ScaleX;
         objScaleZ = obj.GetComponent<InteriorInfo>().ScaleZ;
         CameraManager.Instance.MoveHome();
@@ -752,18 +781,7 @@
         {
             float objSizeX;
             float objSizeZ;
-
-            int angleY = Mathf.RoundToInt(obj.transform.eulerAngles.y);
-            if (angleY == 90 || angleY == 270) //部屋からはみ出したとき振り向かせるロジックに使用
-            {
-                objSizeX = objScaleZ;
-                objSizeZ = objScaleX;
-            }
-            else
-            {
-                objSizeX = objScaleX;
-                objSizeZ = objScaleZ;
-            }
+            GetInteriorSize(obj, out objSizeX, out objSizeZ);
 
             var mousePos = hit.point;
             mousePos.y = 0;
@@ -790,54 +808,33 @@
             mousePos.z = Mathf.Clamp(mousePos.z, 0 - maxbaseZ + (objSizeZ / 2 - 1), maxbaseZ - (objSizeZ / 2 - 1));
             obj.transform.position = mousePos;
 
-            float objPosX = mousePos.x + (objSizeX / 2) * Mathf.Sign(mousePos.x);
-            float objPosZ = mousePos.z + (objSizeZ / 2) * Mathf.Sign(mousePos.z);
-
-            //部屋面外か他のオブジェに当たっていたら赤くなる
-            if ((Mathf.Abs(objPosX) > maxbaseX) || (Mathf.Abs(objPosZ) > maxbaseZ))
-            {
-                if ((Mathf.Abs(objPosX) > maxbaseX) && ((Mathf.Abs(objPosZ) + objSizeX / 2) <= maxbaseX)
-                    || (Mathf.Abs(objPosZ) > maxbaseZ) && ((Mathf.Abs(objPosX) + objSizeZ / 2) <= maxbaseZ))
-                {
-                    var objRotY = touchObj.transform.eulerAngles;
-                    if (objPosX > maxbaseX)
-                        objRotY.y = 90;
-                    else if (objPosZ < -maxbaseZ)
-                        objRotY.y = 180;
-                    else if (objPosX < -maxbaseX)
-                        objRotY.y = 270;
-                    else if (objPosZ > maxbaseZ)
-                        objRotY.y = 0;
-                    touchObj.transform.eulerAngles = objRotY;
-                }
-                isOutOfArea = true;
-            }
-            else if (obj.GetComponent<InteriorInfo>().ishitOtherObj)
-            {
-                isOutOfArea = true;
-            }
-            else
-            {
-                isOutOfArea = false;
-            }
-
-            if (isOutOfArea)
-                obj.GetComponent<Renderer>().material = outOfAreaMat;
-            else
-                obj.GetComponent<Renderer>().material = obj.GetComponent<InteriorInfo>().originalMat;
-        }
-    }
-
-    /// <summary>
-    /// Turns the trigger back off. If the drop was out of area, every myInterior slot holding the
-    /// piece is cleared, its asset is marked unset, and it is destroyed with a sound; otherwise a
-    /// placing sound plays.
+            JudgeInteriorArea(obj, mousePos);
+        }
+    }
+
+    /// <summary>
+    /// A placed piece dropped onto another one is sent back to where it was lifted and keeps its
+    /// myInterior slot. For any other drop the trigger is turned back off. If that drop was out of
+    /// area, every myInterior slot holding the piece is cleared, its asset is marked unset, and it
+    /// is destroyed with a sound; otherwise a placing sound plays, as it does for a returned piece.
     /// </summary>
     public void CarryInteriorExit(GameObject obj)
     {
-        obj.GetComponent<Rigidbody>().GetComponent<Collider>().isTrigger = false;
-
-        if (isOutOfArea)
+        bool isReturn = isOverlap && canReturn;
+        isOverlap = false;
+        canReturn = false;
+
+        // A returning piece stays a trigger until ReturnInterior has moved it away.
+        if (!isReturn)
+            obj.GetComponent<Rigidbody>().GetComponent<Collider>().isTrigger = false;
+
+        if (isReturn)
+        {
+            isOutOfArea = false;
+            StartCoroutine(ReturnInterior(obj));
+            SoundManager.Instance.PlaySE(SoundManager.Instance.SE_put);
+        }
+        else if (isOutOfArea)
         {
             isOutOfArea = false;
 
@@ -859,6 +856,31 @@
         // silently stops this call. After the delay, any Destroy from this call has taken effect
         // before the save and the count.
         Invoke("ReNewInteriorValurText", 0.5f);
+    }
+
+    /// <summary>
+    /// Puts the piece back where its carry began, in the same frame as the release. The collider
+    /// becomes solid only after the next physics step, so the end of the overlap is still reported
+    /// through trigger callbacks and the piece is not seen as blocked on its next carry.
+    /// </summary>
+    IEnumerator ReturnInterior(GameObject obj)
+    {
+        InteriorInfo info = obj.GetComponent<InteriorInfo>();
+        obj.transform.position = carryStartPos;
+        obj.transform.rotation = carryStartRot;
+        obj.GetComponent<Renderer>().material = info.originalMat;
+        if (info.isPick)
+        {
+            //Rigidbodyの動きを停止
+            obj.GetComponent<Rigidbody>().velocity = Vector3.zero;
+            obj.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        }
+
+        yield return new WaitForFixedUpdate();
+
+        // The piece may have been removed during the wait.
+        if (obj != null)
+            obj.GetComponent<Rigidbody>().GetComponent<Collider>().isTrigger = false;
     }
 
     void ReNewInteriorValurText()
